The keyboard and back-button handling in the main menu ignores the dialogs. Cancel quits the application at once, even when the name dialog or the invite dialog is open. Submit always acts as Play, even while one of them is waiting for an answer. The quit confirmation dialog has its texts localized but is never shown. Cancel should close whatever dialog is open, or ask for confirmation before quitting when none is. Submit should confirm the open dialog, or act as Play when none is open. The confirmation dialog needs working Yes and No actions.

Right now Update checks two keys before its null guard. "Cancel" calls OnClickClose, which plays the backward sound and calls Application.Quit. "Submit" calls OnClickPlay. Neither looks at what is on screen. The menu has three overlays: gameObject_MessageBoxName for choosing a name, gameObject_MessageInvite for accepting an invitation, and gameObject_DialogQuit. Init fills text_dialogQuitTitle, text_dialogQuitYes and text_dialogQuitNo, so the confirmation dialog clearly exists. Nothing here ever activates it, though, and nothing handles its buttons.

Two cases show the problem. Say the name dialog is open because OnClickBuild found a name shorter than three characters, and the user presses the back button. The application quits, when the user only wanted to dismiss the dialog. Or say an invite arrived and gameObject_MessageInvite is active, and the user presses Enter. OnClickPlay sends them to StatePlayMenu or StateListLevelsCampaign, and the invitation is lost.

I will route both keys through two small private dispatchers that check the dialogs in a fixed order. For Cancel, an open quit dialog is closed through the new No action. Otherwise an open invite dialog is hidden, and otherwise an open name dialog is hidden. With nothing open, the quit dialog is shown with the forward sound and Game.Punch, the same way the name dialog is presented in OnClickBuild. For Submit, the same order applies. An open quit dialog confirms the quit, an open invite dialog runs PlayInvite, and an open name dialog runs OnClickChangePseudo. With nothing open, Submit still calls OnClickPlay, exactly as it does today.

I also add two public handlers, OnClickQuitYes and OnClickQuitNo, so the dialog's buttons can be wired to them. Yes hides the dialog and then calls OnClickClose, so quitting keeps its backward sound and the Application.Quit call. No plays the backward sound and hides the dialog. I leave OnClickClose itself unchanged. It is probably wired to an on-screen close button, and changing what it does would change that button's behaviour too. Keeping it as the one place that really quits also means the quit path exists once.

I reuse PlayInvite and OnClickChangePseudo rather than writing key-specific copies. That way keyboard confirmation behaves exactly like the buttons. PlayInvite closes the dialog and loads levelInvitation only when the search found one. OnClickChangePseudo leaves the name dialog open when the input has fewer than three characters, so pressing Enter on a two-letter name does nothing visible instead of leaving the menu.

Init already hides the name and invite dialogs every time the state starts. I hide the quit dialog there too. Otherwise a confirmation opened just before a state change would still be visible on return, and the dispatchers would then treat the next Cancel or Submit as an answer to it. The comment above the key handling says Cancel quits and Submit acts as Play. It now has to say that this only holds when no dialog is open, and that a confirmation comes first.

There are some edge cases. The keys are still read before the singleton null guard, so the dispatchers run even then. Only the dialog GameObjects are touched until a confirming action runs, and the no-dialog Submit path is the same OnClickPlay call as before. An invite can arrive while the quit dialog is open, because Update activates gameObject_MessageInvite on its own. In that case the quit dialog wins on both keys, so Cancel first closes the confirmation and a second Cancel dismisses the invite. The existing invite behaviour is not touched: the "Accept invitation of %s?" text and the dialog's visibility after the search result stay as they are.

A test should pin down several things. With no dialog open, Cancel activates gameObject_DialogQuit and does not quit. A second Cancel hides it again. Submit with the invite dialog open and no found level closes it without changing state. Submit with the name dialog open and "ab" in inputField_Login leaves the dialog active. Submit with nothing open still reaches the play flow.

@@ -68,6 +68,7 @@
 
 		gameObject_MessageBoxName.SetActive (false);
 		gameObject_MessageInvite.SetActive (false);
+		gameObject_DialogQuit.SetActive (false);
 
 		text_ChooseYourName.text = Local.Get ("Choose your name");
 		text_dialogQuitTitle.text = Local.Get ("QUIT?");
@@ -149,13 +150,14 @@
 	}
 
 	void Update () {
-		// Key input is handled before the null guard below, so Cancel quits and Submit acts as
-		// Play even before the singletons exist.
+		// Key input is handled before the null guard below, so the keys work even before the
+		// singletons exist. Cancel closes the open dialog or asks before quitting; Submit confirms
+		// the open dialog or acts as Play when none is open.
 		if (Input.GetButtonDown ("Cancel")) {
-			OnClickClose();
+			OnCancelKey ();
 		}
 		if (Input.GetButtonDown ("Submit")) {
-			OnClickPlay ();
+			OnSubmitKey ();
 		}
 
 		if (Game.instance == null || Game.instance.gameData == null || GameFlowService.instance == null) {
@@ -215,6 +217,33 @@
 				urlScheme = string.Empty;
 
 			}
+		}
+	}
+
+	// The quit dialog is checked first, then the invite dialog, then the name dialog.
+	void OnCancelKey () {
+		if (gameObject_DialogQuit.activeSelf) {
+			OnClickQuitNo ();
+		} else if (gameObject_MessageInvite.activeSelf) {
+			gameObject_MessageInvite.SetActive (false);
+		} else if (gameObject_MessageBoxName.activeSelf) {
+			gameObject_MessageBoxName.SetActive (false);
+		} else {
+			AudioInterface.PlayAudio (AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
+			gameObject_DialogQuit.SetActive (true);
+			Game.Punch (gameObject_DialogQuit);
+		}
+	}
+
+	void OnSubmitKey () {
+		if (gameObject_DialogQuit.activeSelf) {
+			OnClickQuitYes ();
+		} else if (gameObject_MessageInvite.activeSelf) {
+			PlayInvite ();
+		} else if (gameObject_MessageBoxName.activeSelf) {
+			OnClickChangePseudo ();
+		} else {
+			OnClickPlay ();
 		}
 	}
 
@@ -359,6 +388,16 @@
 		Application.Quit ();
 	}
 
+	public void OnClickQuitYes () {
+		gameObject_DialogQuit.SetActive (false);
+		OnClickClose ();
+	}
+
+	public void OnClickQuitNo () {
+		AudioInterface.PlayAudio (AUDIO_TYPE.AUDIO_05_MENU_BACKWARD);
+		gameObject_DialogQuit.SetActive (false);
+	}
+
 	public void OnClickCredits () {
 		AudioInterface.PlayAudio (AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
 		Process.SetState (typeof (StateCredits));
